The scene builders lean on hand-kept tables and fixed argument shapes: the weapon names and ammo table, the weapon pools, the unlock entries written as "cost text", the three child names of a breakable, and the weapon id given to an enemy or pickup. When one of these slips, the failure is a bare index error in the middle of building a scene, or a wrong label that only shows up later. These mistakes should be caught early, ideally when the scenes are registered, with a message that names the bad entry and says what was expected.

The builders in Scenes work from a few tables at the top of the class. WeaponNames and MaxAmmo are both indexed by weapon id, and the comments say they stay in step with each other and with the pickup pools. Unlocks is a list of strings, each read as a cost, a space and the text shown. Nothing checks any of these. The only place a mismatch can surface is wherever an index or a split happens to go past the end, and that is always inside a builder while a scene is loading.

The clearest case is the unlock loop in Title. It takes unlock.Split(' ', 2)[1] for Info and unlock.Split(' ')[0] for Cost. For "3 LEVELS 4-6" that gives Info "LEVELS 4-6" and Cost "3", which is correct. An entry written without a cost, such as "SLOWMO", splits into a single part, so [1] throws IndexOutOfRangeException while the title scene is being built. That message names neither the table nor the entry. An entry like "12SLOWMO MODE" does not throw at all. Cost becomes "12SLOWMO", and the unlocks menu probably reads that label as a number, so the fault appears somewhere far from its cause. I want both cases caught, and the entry quoted when they are.

The weapon tables carry the same risk. Level pairs a local pools array with Pickup(i) through a loop hard-coded to i < 8. Pickup indexes WeaponNames[id] and MaxAmmo[id], and Enemy takes a weapon id that it passes on to coreAI without looking at it. If someone adds a ninth weapon name but forgets MaxAmmo or the pools array, or gives an enemy an id of 8, the result is a weapon that Level's loop silently leaves out, or an enemy that holds an id nothing else understands.

Broken(GameObject, params string[] names) reads names[0] and then names[i] for i = 1 and 2. Calling it with two names throws IndexOutOfRangeException. Calling it with four names quietly drops the fourth. In both cases the breakable it was building is not named anywhere.

Clip converts seconds to samples with (int)(seconds * 1000). Any length under a millisecond truncates to zero samples, a negative length gives a negative count, and a NaN gives some arbitrary integer. Any of these would reach AudioClip.Create and fail there, or produce a clip with no samples, without saying which clip it was. A zero-sample clip has no use in these scenes.

My plan is to check the fixed tables once, in Register, before it touches Engine.executionOrder or adds any builder. The tables are static and readonly, so there is nothing to gain from finding a bad table the first time a level is loaded rather than at startup. If Register throws first, it also leaves nothing half-registered. The new CheckTables step throws InvalidOperationException if MaxAmmo and WeaponNames differ in length, and also if any MaxAmmo value is neither -1 nor positive. The comment on MaxAmmo already sets that rule: -1 marks a weapon without ammo, and pickups start with that value as both ammo and maxAmmo. A 0 or a -2 would be a typo, not a real weapon. The same step then runs every Unlocks entry through a SplitUnlock helper. It throws FormatException, quoting the entry, if there is no text after the cost or if the first word does not parse as a non-negative whole number.

Title then uses that same helper instead of its two inline splits, so the entry is parsed in exactly one place. I could have left the inline splits in place and only validated in Register. But then the two readings could drift apart, and the rule about how an entry is split would be written twice. The helper splits with Split(' ', 2) and returns parts[0] as the cost, which is the same first word that Split(' ')[0] gave. For every entry in the table today, both labels get exactly the text they get now. "3 LEVELS 4-6" still gives Cost "3" and Info "LEVELS 4-6", and "30 FAST...MO" still gives "30" and "FAST...MO". The comment above the loop has to change, because it describes the two splits.

Weapon ids are checked by a small CheckWeaponId helper, and Enemy and Pickup each call it first. It throws ArgumentOutOfRangeException carrying the id and a message that names the caller and the valid range, with the first and last weapon names. Enemy runs the check before it creates its GameObject, so a bad id leaves no half-built enemy among the scene roots. Pickup runs it before it reads WeaponNames[id]. The dog passes weapon 0, which is valid, so a dog-specific exemption is not worth the extra branch.

In Level, the pools loop now runs to pools.Length, and before it starts it throws InvalidOperationException if pools.Length differs from WeaponNames.Length. The message says that Pool_ + pools[i] must hold Pickup(i). I considered deriving the pool names from WeaponNames instead. But the names are plurals chosen by hand, such as "Knives" and "Tommys", and other code probably looks pools up by those exact names, so the array stays and only its length is checked. The enemy's own loop over the eight weapon models also uses 8. I am leaving it as it is, because the Register check already guarantees the tables agree, and changing it would not add any error handling.

Broken gets an ArgumentException when names.Length is not exactly 3. The message carries the breakable's name and the expected order: whole, broken forward, broken back. Both of today's callers pass three names, so Door and Glass build exactly as before.

Clip computes the sample count once and throws ArgumentOutOfRangeException naming the clip when the count is below 1. For Clip("Tick", 0.1f) the count is 100, and for the default 0.5 s it is 500, the same as today. The 60-second footstep clips give 60000. A call like Clip("Pop", 0.0005f) now fails with a message naming "Pop" and the zero sample count, instead of passing 0 to AudioClip.Create. Because the check is on the truncated integer, NaN and negative lengths are caught by the same comparison.

Every value in the file today passes every check. The entry point and the test harness both call Scenes.Register(), and they get exactly the same registrations and the same scenes as before. No names, defaults, object orders or label texts change. The only new behaviour is an exception, with its own message, in place of a crash or a silent mismatch. The messages all start with "Scenes:", so they are easy to trace back here.

A test should pin down several things. Register still adds 23 builders, and a built title scene still shows "3" and "LEVELS 4-6" on the first unlock row. Calling Clip with 0.0005 s throws ArgumentOutOfRangeException whose message contains the clip name. Enemy with weapon id 8 throws before any object is created, and Broken with two names throws ArgumentException naming the breakable. The table checks themselves are private and static, so they probably cannot be exercised from a test without changing a table. The unlock parsing rule can still be pinned down through the Cost and Info labels that Title produces.

@@ -47,6 +47,9 @@
     /// <summary>Registers the builders by build index: 0 the title, 1 to 21 the levels, 22 the credits.</summary>
     public static void Register()
     {
+        // Catch a mismatch in the weapon tables or a malformed unlock entry here, with a message
+        // that names it, rather than as a bare index error in the middle of loading a scene.
+        CheckTables();
         // The project's Script Execution Order: the options apply the saved settings, and take Pause, before menuScript.
         Engine.executionOrder[typeof(optionsMenu)] = -100;
         // The build index equals the list position, giving 23 scenes: Title at 0, the same Level
@@ -54,6 +57,35 @@
         Engine.sceneBuilders.Add(Title);
         for (int i = 1; i <= 21; i++) Engine.sceneBuilders.Add(Level);
         Engine.sceneBuilders.Add(Credits);
+    }
+
+    /// <summary>
+    /// Checks that MaxAmmo lines up with WeaponNames, that each MaxAmmo value is -1 or positive, and
+    /// that every Unlocks entry has a whole-number cost and some text. Throws naming the bad entry.
+    /// </summary>
+    static void CheckTables()
+    {
+        if (MaxAmmo.Length != WeaponNames.Length)
+            throw new InvalidOperationException($"Scenes: MaxAmmo has {MaxAmmo.Length} entries but WeaponNames has {WeaponNames.Length}; both are indexed by weapon id.");
+        for (int i = 0; i < MaxAmmo.Length; i++)
+            if (MaxAmmo[i] == 0 || MaxAmmo[i] < -1)
+                throw new InvalidOperationException($"Scenes: MaxAmmo[{i}] ({WeaponNames[i]}) is {MaxAmmo[i]}; use -1 for a weapon without ammo or a positive count.");
+        foreach (var unlock in Unlocks) SplitUnlock(unlock);
+    }
+
+    /// <summary>
+    /// Splits an Unlocks entry into its cost (the first word) and its text (the rest, kept whole).
+    /// Throws FormatException quoting the entry if the text is missing or the cost is not a
+    /// whole number.
+    /// </summary>
+    static (string cost, string info) SplitUnlock(string unlock)
+    {
+        var parts = unlock.Split(' ', 2);
+        if (parts.Length < 2 || parts[1].Length == 0)
+            throw new FormatException($"Scenes: unlock entry \"{unlock}\" has no text after its cost; expected \"<cost> <text>\".");
+        if (!int.TryParse(parts[0], out var cost) || cost < 0)
+            throw new FormatException($"Scenes: unlock entry \"{unlock}\" starts with \"{parts[0]}\", which is not a whole-number cost.");
+        return (parts[0], parts[1]);
     }
 
     // Small helpers, so that each object takes about a line.
@@ -79,7 +111,22 @@
     /// One channel at 1000 samples per second, so the sample count is the seconds times 1000; the
     /// default 0.5 s gives 500 samples.
     /// </summary>
-    static AudioClip Clip(string name, float seconds = 0.5f) => AudioClip.Create(name, (int)(seconds * 1000), 1, 1000, false);
+    static AudioClip Clip(string name, float seconds = 0.5f)
+    {
+        // Lengths under a millisecond, negative lengths and NaN all give fewer than one sample.
+        int samples = (int)(seconds * 1000);
+        if (samples < 1)
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, $"Scenes: clip \"{name}\" of {seconds} s gives {samples} samples; it needs at least 1 (1000 per second).");
+        return AudioClip.Create(name, samples, 1, 1000, false);
+    }
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException, naming who asked, if id is not an index into WeaponNames.
+    /// </summary>
+    static void CheckWeaponId(int id, string user)
+    {
+        if (id < 0 || id >= WeaponNames.Length)
+            throw new ArgumentOutOfRangeException(nameof(id), id, $"Scenes: {user} asks for weapon id {id}, but ids run from 0 ({WeaponNames[0]}) to {WeaponNames.Length - 1} ({WeaponNames[WeaponNames.Length - 1]}).");
+    }
     static AudioSource Source(GameObject g, AudioClip clip = null) => Add<AudioSource>(g, s => s.clip = clip);
     static BoxCollider Box(GameObject g, Vector3 size, Vector3 center = default, bool trigger = false) =>
         Add<BoxCollider>(g, c => { c.size = size; c.center = center; c.isTrigger = trigger; });
@@ -122,10 +169,11 @@
         foreach (var unlock in Unlocks)
         {
             var row = Obj("Unlock", list.transform);
-            // Splitting into at most two parts keeps the rest of the text whole, while Cost takes
-            // only the first word.
-            Label("Info", row.transform, unlock.Split(' ', 2)[1]);
-            Label("Cost", row.transform, unlock.Split(' ')[0]);
+            // SplitUnlock keeps the rest of the text whole for Info, while Cost takes only the
+            // first word; Register has already checked every entry.
+            var (cost, info) = SplitUnlock(unlock);
+            Label("Info", row.transform, info);
+            Label("Cost", row.transform, cost);
         }
         // End follows all the Unlock rows as the last child of List.
         Obj("End", list.transform);
@@ -263,7 +311,9 @@
         var pools = new[] { "Pistols", "Bats", "Shotguns", "Knives", "Tommys", "SilencedPistols", "Wrenches", "Katanas" };
         // The weapon pools follow weapon id, so Pool_ + pools[i] holds copies of Pickup(i); for
         // example, Pool_Pistols holds id 0.
-        for (int i = 0; i < 8; i++) Pool("Pool_" + pools[i], Pickup(i), 4);
+        if (pools.Length != WeaponNames.Length)
+            throw new InvalidOperationException($"Scenes: there are {pools.Length} weapon pools but {WeaponNames.Length} weapons; Pool_ + pools[i] must hold Pickup(i).");
+        for (int i = 0; i < pools.Length; i++) Pool("Pool_" + pools[i], Pickup(i), 4);
 
         var decals = Obj("Decal Pools");
         Add<ParticleSystem>(Obj("Bullet Decals", decals.transform));
@@ -323,6 +373,8 @@
     // A breakable's children: whole, then broken to the front and to the back, each broken one with a piece thrown that way.
     static void Broken(GameObject breakable, params string[] names)
     {
+        if (names.Length != 3)
+            throw new ArgumentException($"Scenes: breakable \"{breakable.name}\" needs three child names (whole, broken forward, broken back), got {names.Length}.", nameof(names));
         // The whole version is child 0 and stays active, while the two broken versions start
         // hidden.
         Obj(names[0], breakable.transform);
@@ -368,6 +420,8 @@
 
     static void Enemy(string name, Vector3 position, int weapon, bool dog = false)
     {
+        // Checked before anything is created, so a bad id leaves no half-built enemy in the scene.
+        CheckWeaponId(weapon, $"enemy \"{name}\"");
         var enemy = Obj(name, null, position, layer: 10);
         // Faces -z, toward the player's spawn.
         enemy.transform.rotation = Quaternion.LookRotation(Vector3.back);
@@ -517,6 +571,7 @@
 
     static GameObject Pickup(int id)
     {
+        CheckWeaponId(id, "the pickup prefab");
         // Each pickup is on layer 12 and is named after its weapon.
         var pickup = Obj(WeaponNames[id], layer: 12);
         Add<Rigidbody>(pickup);
